The traffic log writes every request and response body in full, however large it is. One big payload can bury the request line, status and headers around it, and the only choices today are the whole body or none. Whoever creates the logger should be able to set an upper bound, in characters, on each logged body, and so should code that formats a response directly. A shortened body must say how much was kept and how long it was, and must not end in half a character. Zero keeps only that notice, and a negative bound is rejected. Without a bound, output stays as it is.

RequestLogger assembles each entry in a StringBuilder and hands the finished string to the log adapter. In LogRequestInfo, a non-null requestBody is decoded with Encoding.UTF8.GetString and appended whole. On the response side, AppendResponseInfo reads the content as a string and, if it is not null or empty, appends that whole as well. Neither place looks at the length.

The only control that exists is the logResponseContent flag, which is all or nothing. It suits a body that nobody wants to read, but not a long JSON payload whose beginning is useful and whose remainder is noise. There is no equivalent flag at the point where the request body is appended, so a large upload always lands in the entry in full once that code is reached. The missing piece is a middle setting that keeps the start of a body and drops the rest.

The limit belongs to the logger instance, because one logger writes both the request and the response entry and both should follow the same rule. I therefore want it supplied at construction and kept in a readonly field. The alternative is a parameter on LogRequestInfo and LogResponse, but then each call has to repeat the value, and the two halves of one exchange can easily end up with different limits.

Existing callers construct the logger with only an adapter, so that constructor has to stay. I prefer a second constructor to an optional parameter on the current one. An optional parameter would keep source code compiling, but it would change the signature that already compiled assemblies bind to. The one-argument constructor can simply chain to the new one with null, where null means no limit. Since _startTime is still assigned in the constructor body that both paths reach, the elapsed time keeps the same starting point.

The same reasoning applies to AppendResponseInfo, which is a public extension method with logResponseContent defaulting to true. Adding an overload with a required int? maxBodyLength leaves calls with one or two arguments bound to the existing method, and that method forwards null. A three-argument call can only mean the new overload, so no existing call becomes ambiguous.

I considered always applying a fixed limit, which would need no new constructor. That would silently shorten entries that somebody may rely on for diagnosing a failed exchange, and any number I picked would be a guess. Making the limit optional leaves today's text unchanged for everyone who does not ask for it. The decision about how much to keep then sits with the code that creates the logger.

The cutting itself should exist once. Both places end with an AppendLine of a string, so a small AppendBody helper in RequestWriterHelper can replace both. If there is no limit, or the body is no longer than the limit, it does exactly that AppendLine and nothing else. Otherwise it writes the kept part and then a separate line stating how many characters were logged and how many the body had. Without that line a reader could mistake a shortened JSON document for a malformed one, which would be worse than an overlong log.

The unit is characters of the decoded string, not bytes. The response is already a string when it reaches this code, and the request becomes one right after decoding, so characters give both sides the same meaning. Cutting the request's byte array before decoding would avoid decoding the tail, but it could split a multi-byte UTF-8 sequence and leave a replacement character at the end. It would also prevent the notice from giving the total in the same unit.

A .NET string has a similar trap one level up, because a character outside the basic plane takes two char values. If the cut falls between them, the log would contain a lone surrogate, which many sinks write as a replacement character. The helper checks char.IsSurrogatePair at the last kept position and steps back by one when it finds a pair. The number in the notice is the length actually kept, so it stays correct in that case.

Take the request body {"applicationId":"42"}, which is 22 characters long. Under the present lines all 22 are written, whatever the caller would prefer. With a limit of 10 the entry contains {"applicat on one line, followed by [body cut: first 10 of 22 characters logged]. With a limit of 22 or more, or with none, the entry is the same as it is now.

For the surrogate case, take a body made of the letters ab, one emoji and the letters cd, which has a Length of 6. A limit of 3 would naively keep ab and the first half of the emoji. The helper instead keeps only ab, and the notice says first 2 of 6. A limit of 4 keeps the emoji whole, because the last kept position is then its second half, and no pair starts there.

The boundary values need a decision each. Zero is meaningful: somebody may want to know that a body existed and how long it was without seeing any of it, so the helper skips the content line and writes only the notice. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once instead of letting a later log call write a notice with a negative character count. AppendResponseInfo is public and can receive a limit without passing through that constructor, so the new overload makes the same check before it writes anything.

This limits the size of the log entry, not the work of reading the body. ReadAsStringAsync still reads the complete response, and the request is still decoded in full. I think that is acceptable here, because other code probably needs the complete response anyway. The status line, the headers and the elapsed time in the response entry are not affected by the limit either, since only the body goes through the new helper.

Tests should pin down that a logger without a limit produces the same request and response text as before, and that a body exactly as long as the limit is not shortened. They should also cover a body one character over the limit, a limit of zero, a cut that falls inside a surrogate pair, and a negative limit in both the constructor and the response formatter. One test should use the same logger for a request and a response, to show that both honour the one value. An empty response body with a limit set should still add nothing, because the existing IsNullOrEmpty check comes before the helper.

@@ -4,7 +4,8 @@
  * elapsed time. RequestLogger stores its construction time, so elapsed time in LogResponse is
  * measured from when the logger was built, not from when the request was sent. All text is
  * assembled through the StringBuilder extensions in RequestWriterHelper, which mask the values of
- * Authorization and API-Key request headers.
+ * Authorization and API-Key request headers. An optional maximum body length shortens long request
+ * and response bodies; a shortened body is followed by a line that says how much of it was logged.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,37 @@
     {
         private readonly ITeamServerRequestLog _logAdapter;
         /// <summary>
+        /// Longest request or response body, in characters, that is written in full. Null means
+        /// that bodies are never shortened.
+        /// </summary>
+        private readonly int? _maxBodyLength;
+        /// <summary>
         /// Set only in the constructor, so every LogResponse call on the same instance measures
         /// from that one moment.
         /// </summary>
         private DateTime _startTime;
 
+        /// <summary>
+        /// Creates a logger that writes bodies in full, whatever their length.
+        /// </summary>
         public RequestLogger(ITeamServerRequestLog logAdapter)
-        {
+            : this(logAdapter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that shortens every request and response body longer than
+        /// maxBodyLength characters. Null writes bodies in full; zero replaces each non-empty body
+        /// with the line that states its length.
+        /// </summary>
+        public RequestLogger(ITeamServerRequestLog logAdapter, int? maxBodyLength)
+        {
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength), "The maximum body length must not be negative.");
+            }
             _logAdapter = logAdapter;
+            _maxBodyLength = maxBodyLength;
             _startTime = DateTime.Now;
         }
 
@@ -42,11 +66,12 @@
             var sb = new StringBuilder();
             sb.AppendRequestInfo(httpRequest, httpClient);
             // The body is decoded as UTF-8 whatever the content type; a null body leaves just the
-            // request line and headers.
+            // request line and headers. The length limit counts decoded characters, not bytes, so
+            // it means the same here as for responses.
             if (requestBody != null)
             {
                 sb.AppendLine()
-                    .AppendLine(Encoding.UTF8.GetString(requestBody));
+                    .AppendBody(Encoding.UTF8.GetString(requestBody), _maxBodyLength);
             }
             _logAdapter.LogExpectedResponse(sb.ToString());
         }
@@ -82,7 +107,7 @@
             sb.AppendLine()
                 .AppendLine($"Response ({timeMsEllapsed} ms): ")
                 .AppendLine()
-                .AppendResponseInfo(responseMessage, logResponseContent)
+                .AppendResponseInfo(responseMessage, logResponseContent, _maxBodyLength)
                 .AppendLine()
                 .AppendLine()
                 .Append("-----------------------------------------------------------------------------------------");
@@ -146,6 +171,20 @@
         /// </summary>
         public static StringBuilder AppendResponseInfo(this StringBuilder sb, HttpResponseMessage httpResponse, bool logResponseContent = true )
         {
+            return sb.AppendResponseInfo(httpResponse, logResponseContent, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxBodyLength, but a body longer than maxBodyLength
+        /// characters is shortened. Null writes the body in full. The limit has no effect when
+        /// logResponseContent is false.
+        /// </summary>
+        public static StringBuilder AppendResponseInfo(this StringBuilder sb, HttpResponseMessage httpResponse, bool logResponseContent, int? maxBodyLength)
+        {
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength), "The maximum body length must not be negative.");
+            }
             sb.Append($"{(int)httpResponse.StatusCode} - {httpResponse.ReasonPhrase}")
               .AppendLine();
             
@@ -162,10 +201,44 @@
                 string responseContent = httpResponse?.Content?.ReadAsStringAsync()?.Result;
                 if (!string.IsNullOrEmpty(responseContent))
                 {
-                    sb.AppendLine().AppendLine(responseContent);
+                    sb.AppendLine().AppendBody(responseContent, maxBodyLength);
                 }   
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Writes the body and a line break. A body longer than maxBodyLength is cut, and a second
+        /// line states how many of its characters were logged, so that a shortened body cannot be
+        /// mistaken for a malformed one.
+        /// </summary>
+        internal static StringBuilder AppendBody(this StringBuilder sb, string body, int? maxBodyLength)
+        {
+            if (maxBodyLength == null || body.Length <= maxBodyLength.Value)
+            {
+                return sb.AppendLine(body);
+            }
+
+            var loggedLength = GetCutPosition(body, maxBodyLength.Value);
+            // Nothing is left to show for a limit of zero; only the notice is written then.
+            if (loggedLength > 0)
+            {
+                sb.Append(body, 0, loggedLength).AppendLine();
+            }
+            return sb.AppendLine($"[body cut: first {loggedLength} of {body.Length} characters logged]");
+        }
+
+        /// <summary>
+        /// Returns maxBodyLength, or one less when a cut there would separate the two halves of a
+        /// surrogate pair. The body must be longer than maxBodyLength.
+        /// </summary>
+        private static int GetCutPosition(string body, int maxBodyLength)
+        {
+            if (maxBodyLength > 0 && char.IsSurrogatePair(body, maxBodyLength - 1))
+            {
+                return maxBodyLength - 1;
+            }
+            return maxBodyLength;
         }
 
         /// <summary>
